In the camera follow logic, the eased path computes the same target position and makes the same SmoothDamp call in two near-identical branches. The damping-off path repeats the snap formula that `SetCamera` already owns. Consolidate this so later tuning touches one place, with camera motion unchanged.

`FollowPlayer` has two modes. With damping off, it writes the player position plus `cameraXOffset` and `cameraYOffset` straight into `transform.position`. That is exactly the expression `SetCamera` builds from a point, keeping the camera's own z. With damping on, it branches on `IsTargetMoving()`. Each branch builds its own `Vector3` and runs an identical `Vector3.SmoothDamp` with the shared `velocity` and `smoothTime`. The only real difference between the branches is the x offset. While moving it is ±3 depending on `IsPlayerRightFaced`; while still it is `cameraXOffset`. Any future change to the y term, the z handling or the damping call has to be made twice, and the snap formula three times.

I want the branch to choose only the horizontal offset. It starts from `cameraXOffset` and is overwritten with the lead `offsetX` when the target is moving. After that, a single desired position and a single SmoothDamp call follow. The damping-off path calls `SetCamera(targetCharacter.transform.position)` instead of restating the formula. I prefer this to pulling out a helper that returns the whole desired vector, because the branches genuinely differ only in x. A local offset says that plainly and keeps the lead comment next to the facing logic.

Behaviour must stay identical. `IsTargetMoving()` is still called at most once per frame, which matters because it updates `_targetPrevPosX` as a side effect. `offsetX` is still assigned only on the moving path. `SetCamera` leaves `velocity` alone, just as the inline snap did. The comment about easing back to `cameraXOffset` moves up to where that default is set, so it stays accurate. `GameManager` already calls `SetCamera` with the spawn position, and that call is untouched.

Here are two examples with `cameraXOffset` = 0.5. A left-facing moving player at x = 10 gets a target x of 7 today: offsetX becomes -3 and the offset is ignored. Under the new lines it still gets 7, since `targetOffsetX` takes `offsetX`. A still player at x = 10 gets 10.5 both before and after. A test should pin these targets, plus the snapped position with damping off.

@@ -114,11 +114,13 @@
         float PlayerMoveY = targetCharacter.transform.position.y;
         if (IsCamDampingActive == false)
         {
-            transform.position = new Vector3(targetCharacter.transform.position.x + cameraXOffset, targetCharacter.transform.position.y + cameraYOffset, transform.position.z);
+            SetCamera(targetCharacter.transform.position);
         }
         else
         {
-
+            // When the player is still, the camera eases back to the player plus
+            // cameraXOffset.
+            float targetOffsetX = cameraXOffset;
             if (IsTargetMoving())
             {
 
@@ -130,16 +132,10 @@
                 {
                     offsetX *= -1f;
                 }
-                Vector3 desiredPositionX = new Vector3(targetCharacter.transform.position.x + offsetX, targetCharacter.transform.position.y +cameraYOffset,transform.position.z);
-                transform.position = Vector3.SmoothDamp(transform.position, desiredPositionX, ref velocity, smoothTime);
+                targetOffsetX = offsetX;
             }
-            else
-            {
-                // When the player is still, the camera eases back to the player plus
-                // cameraXOffset.
-                Vector3 desiredPositionY = new Vector3(targetCharacter.transform.position.x + cameraXOffset, targetCharacter.transform.position.y +cameraYOffset,transform.position.z);
-                transform.position = Vector3.SmoothDamp(transform.position, desiredPositionY, ref velocity, smoothTime);
-            }
+            Vector3 desiredPosition = new Vector3(targetCharacter.transform.position.x + targetOffsetX, targetCharacter.transform.position.y + cameraYOffset, transform.position.z);
+            transform.position = Vector3.SmoothDamp(transform.position, desiredPosition, ref velocity, smoothTime);
         }
 
     }
